A delivery check can carry one extra command, and saving always runs it after the check's own data has been written. Work that has to happen first, such as preparing rows the check depends on or stopping the save altogether, cannot be attached to the check. Let callers also attach a command that runs ahead of the check's own save, in the same session, alongside the existing one. If it fails, the check must not be written. Attaching the same command in both positions should be refused, because its work would run twice. Checks that use only today's command must save as before.

Save in this class has a fixed order. It calls base.Save(session) and then, if CommandToExecute is not null, calls CommandToExecute.ExecuteInTransaction(session). There is one slot for extra work, and its position is always after the check's own data. That suits follow-up work, but a caller with work that must come first has nowhere to put it.

The gap matters because the order decides what a command can do. A command that runs after the base save can react to the check, but it cannot prepare anything the base save relies on. It also cannot prevent the write, because by the time it throws, base.Save has already been called. Undoing the check then depends on whoever owns the surrounding transaction.

A caller could run the early work separately before calling Save, but that work would then probably use a different session from the check. The value of the existing property is that the command travels with the check and receives the same session as the base save. I want the early work to have the same treatment, so it belongs on this class as a second attached command.

I considered a boolean that moves CommandToExecute to the front. It is smaller, but it forces a choice: a caller that already uses the command for follow-up work would have to give that up to gain early work. I know that the cycle changeover code assigns a command to CommandToExecute and then calls Save, so follow-up work is in real use. A separate CommandBeforeSave property lets both positions be filled independently and leaves the meaning of CommandToExecute alone.

Take a check with only CommandToExecute set to a command A. Under the present lines, Save runs the base save and then A. Under the new lines CommandBeforeSave is null, its step is skipped, and the order is still the base save and then A. With neither command set, only the base save runs, both now and afterwards. Existing callers therefore get the sequence they have today.

Now take a check that needs command B first and command A last. Today B can only go into CommandToExecute, which puts it after the base save and displaces A. With the new property, Save runs B, then the base save, then A, and all three receive the same session argument. If B throws, the exception leaves Save before base.Save is called, so neither the check nor A runs. I add no catch there, because hiding the failure would defeat the purpose of running B first.

Two slots introduce one new mistake: the same command object can be put in both. Its work would then run twice in one save, which is harmful if the command changes stock quantities. I reject this when the property is assigned, with an ArgumentException, because the faulty line is then the one that throws. Checking inside Save would report it later, and silently skipping one of the runs would leave the caller guessing which position won.

The check has to be in both setters, since either property may be assigned second. If A is already in CommandToExecute, assigning A to CommandBeforeSave throws, and the reverse order throws as well. Assigning null always succeeds, so a caller can move a command by clearing one slot before filling the other. Comparison is by reference, so two separate command objects that do the same work are accepted. For code that uses only CommandToExecute, the other field is null and the new check never fires.

The early command has a limit that callers need to know about. For a new check, the check's own row has not been written when CommandBeforeSave runs, so a command that refers to that row still belongs in CommandToExecute. I put this in the property's documentation, because the name alone does not make it obvious. The file header and the comment in Save also describe a single command that follows the base save, so both need to describe the new order.

The new field is treated like _commandToExecute: it has no column mapping, so the table does not change, and RegisterState carries it under its own key. Leaving it out of RegisterState would be a quiet failure, because a check that is serialized on its way to being saved would arrive without its early command and save as if none had been attached. The existing four keys keep their names and order, and the new key comes last. State produced by a build without this key will not contain it, so it still has to be checked how GetOrSet handles a missing key if differing builds ever exchange checks.

ExecuteInTransaction also needs a look before anyone relies on rolling back the early work. If it joins the transaction already open on the session, a later failure in the base save undoes the early command as well. If it commits by itself, the early work would survive a failed check. I call it exactly as Save already does for the existing command, so I introduce no new transaction behaviour, but the early position makes the answer more important.

A test should record the order of calls with both commands attached, and then with each one alone. It should make the early command throw and confirm that the check is not written and the later command does not run. It should assign one command object to both properties in each order and expect the ArgumentException, and confirm that clearing the first slot allows the move. Finally, a serialization round trip should show that both commands come back in their own positions and that a check with no early command comes back with that property still null.

@@ -2,8 +2,8 @@
  * Represents a delivery kind of med check. It is stored in tblMedCheckDelivery, which is joined to
  * the MedCheck table through MedCheckGUID, and it adds a supplier and an optional command to run.
  * Instances come from Create, which defers to MedCheck.Create, or from Get, which fetches by id
- * and then loads the entries. Save writes the check through the base class and then runs any
- * attached SessionCommand in the same NHibernate session.
+ * and then loads the entries. Save can run one attached SessionCommand before it writes the check
+ * through the base class and another one afterwards, all in the same NHibernate session.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -38,6 +38,11 @@
 		/// RegisterState carries it.
 		/// </summary>
 		private SessionCommand _commandToExecute;
+		/// <summary>
+		/// Optional extra work that Save runs ahead of the base save; like _commandToExecute it is
+		/// not mapped, but RegisterState carries it.
+		/// </summary>
+		private SessionCommand _commandBeforeSave;
 
 		#region Constructors
 		private MedCheckDelivery() {
@@ -78,9 +83,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Command that Save runs after the check's own data is written, or null for none.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The command is already attached as CommandBeforeSave.
+		/// </exception>
 		public SessionCommand CommandToExecute {
 			get { return _commandToExecute; }
-			set { _commandToExecute = value; }
+			set {
+				EnsureNotAttachedTwice(value, _commandBeforeSave);
+				_commandToExecute = value;
+			}
+		}
+
+		/// <summary>
+		/// Command that Save runs before the check's own data is written, or null for none. If it
+		/// throws, the check is not written and CommandToExecute does not run.
+		/// </summary>
+		/// <remarks>
+		/// The row of a new check does not exist yet when this command runs, so work that refers
+		/// to that row belongs in CommandToExecute.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The command is already attached as CommandToExecute.
+		/// </exception>
+		public SessionCommand CommandBeforeSave {
+			get { return _commandBeforeSave; }
+			set {
+				EnsureNotAttachedTwice(value, _commandToExecute);
+				_commandBeforeSave = value;
+			}
 		}
 		#endregion
 
@@ -95,9 +128,25 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Rejects a command that already fills the other position, since a single save would then
+		/// run its work twice. Null is always accepted, so either position can be cleared.
+		/// </summary>
+		private static void EnsureNotAttachedTwice(SessionCommand command, SessionCommand otherCommand) {
+			if (command != null && ReferenceEquals(command, otherCommand)) {
+				throw new ArgumentException("The same command cannot run both before and after the save.", "value");
+			}
+		}
+
 		public override void Save(NHibernate.ISession session) {
-			// The base save runs first, so the command executes after the check's own data is
-			// written in this session; a null command skips the extra step.
+			// This command runs ahead of the base save, so an exception from it leaves Save before
+			// any of the check's own data is written.
+			if (CommandBeforeSave != null) {
+				CommandBeforeSave.ExecuteInTransaction(session);
+			}
+
+			// CommandToExecute runs after the check's own data is written in this session. For
+			// both commands, null skips the extra step.
 			base.Save(session);
 			if (CommandToExecute != null) {
 				CommandToExecute.ExecuteInTransaction(session);
@@ -115,6 +164,7 @@
 			GetOrSet(info, "_supplierGuid", ref this._supplierGuid, getState);
 			GetOrSet(info, "_supplierName", ref this._supplierName, getState);
 			GetOrSet(info, "_commandToExecute", ref this._commandToExecute, getState);
+			GetOrSet(info, "_commandBeforeSave", ref this._commandBeforeSave, getState);
 		}
 		#endregion
 	}
